The mock status light always claims to have a status light, a laser and a red laser, so client code can't be exercised against a station that lacks one of them. Let whoever creates the mock choose which light types it has. The supported types and the initial configuration should both follow that choice. A mock created with only a sensor must behave as it does today.

The light types of this mock are written out twice as literals: once in the default configuration, which yields one StatusLightConfiguration each for StatusLight, Laser and RedLaser, and once in ListSupportedStatusLightTypes, which yields the same three values. The only constructor takes a MockSensor, so nothing outside the class can influence either list. A test that wants to see how an application copes with a station without a red laser has no way to get one from this mock.

I want the set of types to be a property of the instance, held in one field that both iterators read. That removes the chance that a mock lists a type it has no default configuration for, or the reverse. Filtering only ListSupportedStatusLightTypes would be smaller, but the initial configuration would still contain a RedLaser entry, which contradicts the list. The choice belongs in the constructor because it describes the simulated hardware, which does not change while a station is in use. MockSensor creates this class with just itself as argument, so I keep that constructor and have it pass the three current types, in the current order, to a second one that takes the types as well.

With only a sensor, listing gives StatusLight, Laser, RedLaser, and the defaults are three configurations with value 100 and state Off, before and after. For a station that should have only StatusLight and Laser, the present code can still only answer with all three. Given those two types, the new constructor yields a mock that lists exactly StatusLight and Laser and starts with two configurations, each again with 100, Off and the same default states. An empty collection is a legitimate choice too: it describes a station without any lights, so both sequences are empty.

Both members are iterators and run only when somebody enumerates them. If I kept the caller's collection itself, changing it later would alter the mock halfway through a test, so the constructor copies it into a list. The order given is the order reported, and repeated types are not removed; a caller who passes Laser twice gets it twice. The default configuration remains an iterator, so the comment in the constructor about each enumeration building new objects stays true. A null collection fails straight away in the list's constructor, which is early enough for a mock.

The support check inherited from the base class probably works from ListSupportedStatusLightTypes; that needs confirming, since otherwise a left-out type might still be accepted elsewhere. Tests should pin down the three types and their order for the sensor-only constructor, a reduced set showing up identically in the list and in the initial configuration, the empty set, and that modifying the passed collection afterwards has no effect.

@@ -17,12 +17,29 @@
     /// </summary>
     IEnumerable<IStatusLightConfiguration> _statusLightConfiguration;
     private readonly MockSensor _sensor;
+    private readonly List<StatusLightType> _supportedTypes;
 
-    /// <summary>Initializes a new instance of the <see cref="BrasatecStatusLight"/> class.</summary>
+    /// <summary>
+    /// Initializes a new instance of the <see cref="BrasatecStatusLight"/> class that has a status
+    /// light, a laser and a red laser.
+    /// </summary>
     /// <param name="sensor">The mock sensor.</param>
     public BrasatecStatusLight(MockSensor sensor)
+      : this(sensor, new[] { StatusLightType.StatusLight, StatusLightType.Laser, StatusLightType.RedLaser })
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="BrasatecStatusLight"/> class that has only the
+    /// given light types.
+    /// </summary>
+    /// <param name="sensor">The mock sensor.</param>
+    /// <param name="supportedTypes">The light types of the mocked station, in the order they are listed.</param>
+    public BrasatecStatusLight(MockSensor sensor, IEnumerable<StatusLightType> supportedTypes)
     {
       this._sensor = sensor;
+      // Copied, so that later changes to the caller's collection do not alter the mocked station.
+      _supportedTypes = new List<StatusLightType>(supportedTypes);
       // The default is an iterator, so each enumeration builds new configuration objects, and
       // changes made to one enumeration's objects are not seen by the next.
       _statusLightConfiguration = GetDefaultLightConfingurations();
@@ -32,17 +49,19 @@
     {
       // Defaults start with StatusLightState.Off, while CreateStatusLightConfiguration uses
       // StatusLightState.On for the same argument position.
-      yield return new StatusLightConfiguration(StatusLightType.StatusLight, 100, StatusLightState.Off, GetDefaultLightState());
-      yield return new StatusLightConfiguration(StatusLightType.Laser, 100, StatusLightState.Off, GetDefaultLightState());
-      yield return new StatusLightConfiguration(StatusLightType.RedLaser, 100, StatusLightState.Off, GetDefaultLightState());
+      foreach (StatusLightType type in _supportedTypes)
+      {
+        yield return new StatusLightConfiguration(type, 100, StatusLightState.Off, GetDefaultLightState());
+      }
     }
 
     /// <inheritdoc />
     public override IEnumerable<StatusLightType> ListSupportedStatusLightTypes()
     {
-      yield return StatusLightType.StatusLight;
-      yield return StatusLightType.Laser;
-      yield return StatusLightType.RedLaser;
+      foreach (StatusLightType type in _supportedTypes)
+      {
+        yield return type;
+      }
     }
 
     /// <inheritdoc />
